When a channel's comments switch is turned on or off and the comment refresh that follows fails, the posts keep their old comment state, because later detail refreshes see no change. A failed refresh should be retried in the background so posts end up matching the channel.

RefreshDetail publishes the new detail with Emit, then compares oldCommentsEnabled with the fetched switch and calls RefreshComments only when they differ. oldCommentsEnabled is probably read from the published detail at the top of the method. That makes the difference visible exactly once: if RefreshComments throws, the view already holds the new switch, the next pass compares equal values, and nothing in these lines remembers that the posts were never updated.

Take a switch going from false to true while the count request fails. Today the first pass publishes true and throws; the second compares true with true and skips the refresh, so posts keep the old flag until something else asks for counts. With the new lines, starting from a revision and applied mark of 0, the first pass raises the revision to 1 and throws with applied still 0. The loop finds 1 ahead of 0 with the due time reached, and refreshes again. If the first request succeeds, applied becomes 1 and no extra work is left.

I considered publishing the detail only after the counts succeed, but RefreshComments probably reads the switch from the view, and a count failure would then hide an otherwise valid detail. A separate flag would duplicate _commentsRevision and _commentsApplied, which already describe work that is owed. I keep the direct call, so a caller awaiting RefreshAsync still gets counts in the same operation and still sees the failure.

Receive changes the same fields, so both updates take _watchGate. I record the revision taken before the request, not the current one, so a comment frame arriving meanwhile stays ahead and gets its own refresh. A frame already waiting is covered by this request. The field comment names only Receive as raising the revision, so it has to change too. A test should flip the switch, fail the first count request, let the next one pass, and check that the posts follow without another switch change or a realtime frame. A second one should check that a successful first request is not repeated.

@@ -73,8 +73,10 @@
     /// </summary>
     private volatile bool _needsSync, _needsBaseline;
     /// <summary>
-    /// Receive bumps the revision; the loop refreshes comment counts once due and then records the
-    /// revision it handled as applied.
+    /// Receive bumps the revision, and so does RefreshDetail when the channel's comments switch
+    /// changes; whoever refreshes the comment counts then records the revision it handled as
+    /// applied. While the revision is ahead, the loop refreshes once due, so a failed refresh is
+    /// retried.
     /// </summary>
     private long _commentsRevision, _commentsApplied, _commentsDue;
     /// <summary>
@@ -223,7 +225,16 @@
             ChannelProtocol.Seq(sub.ReadPostSeq) >= ChannelProtocol.Seq(state.Subscription.ReadPostSeq), "频道数据不完整，请重新加载");
         await Commit(state with { Subscription = sub }).ConfigureAwait(false);
         Emit(View with { Detail = detail });
-        if (oldCommentsEnabled != detail.Channel.CommentsEnabled) await RefreshComments().ConfigureAwait(false);
+        if (oldCommentsEnabled != detail.Channel.CommentsEnabled)
+        {
+            // The view already holds the new switch, so a later call sees no change; the refresh is
+            // recorded as owed first, and a failure leaves it for the loop.
+            long owed;
+            lock (_watchGate) { owed = ++_commentsRevision; _commentsDue = Environment.TickCount64; }
+            await RefreshComments().ConfigureAwait(false);
+            // Frames that arrived during the refresh keep the revision ahead of this mark.
+            lock (_watchGate) _commentsApplied = owed;
+        }
     }
 
     /// <summary>
